In the map node event manager, a condition listener entry can name only one event. A listener that should watch several events, or every event in the scene, has to be entered again for each one. Whoever adds an event later must remember to add the matching listener rows, and a forgotten row simply leaves that event without its listener.

Let a single listener entry cover one event, a chosen set of events, or all events configured on the component, selectable in the inspector. Entries in existing scenes must keep listening to exactly the one event they name today.

When the component wakes, it walks ListEvents, clears each collection's ListConditions, and refills it with the listeners whose ConditionItem has an EventKey equal to the event's own key. That equality test inside FindAll is the only link between a listener and an event. A ConditionItem holds one string and one listener reference, so one row can serve only one key, however general the listener is.

The consequence is repetition in the scene data. A listener that matters to three events needs three rows that differ only in EventKey. If a fourth event is added to ListEvents and nobody adds a fourth row, FindAll finds nothing for that listener under the new key, and the event is registered without it. Nothing in the loop treats that as unusual, because an event with no matching listeners is perfectly legal. So the gap is in what a row can express, not in how the loop runs.

I want the row itself to say how far it reaches. Three cases cover the need: only EventKey, EventKey plus some further keys, and every event in ListEvents. I make this a small enum, ListenScope, instead of a boolean next to a list. With a boolean, a row could say "all" and still carry a list of keys that has no effect, and the inspector would not make clear which one wins. With a named scope there is one answer per row, and the comment on ExtraEventKeys can state that it counts only for Several.

I considered giving special meaning to the existing string, such as a wildcard or a comma-separated list in EventKey. I reject that because keys are free text today and are compared exactly. A key that happens to contain the separator would silently start to mean something else. Turning EventKey into a list is also out: it would break the values already saved in scenes and any code that reads the field as a string. Keeping EventKey as it is and adding fields beside it avoids both problems.

Compatibility rests on the default. Single has the value 0 and is also the field initialiser, so a row saved before the new field exists loads as Single, and the first row added to an empty list in the inspector starts there too. For Single, the new Matches method returns EventKey == eventKey, which is the very comparison FindAll makes now. ExtraEventKeys starts as an empty list, so a row built from code can switch to Several without first creating the list.

Take events keyed "boss", "ambush" and "village", and one row with EventKey "boss". Under the present lines the predicate is true for "boss" and false for the other two, so the listener lands in one collection. With the new lines and Scope left at Single, the result is identical. With Scope set to Several and ExtraEventKeys holding "ambush", Matches gives true, true and false, so two collections receive the listener from a single row. With Scope set to All it gives true for all three, and for any event added to ListEvents later.

Some edge cases follow from asking the question once per row and event. If someone repeats "boss" in ExtraEventKeys, the row is still picked once for "boss", because Matches returns a yes or no and not a count. Two separate rows with the same listener that both cover an event still add it twice, as two rows with equal keys do today; I leave that alone, since merging rows would change what existing scenes get. FindAll keeps the order of ListConditionListeners, so an All row takes its place among the others according to its position in the list.

One thing to confirm is that a listener copes with sitting in several collections at once. Nothing in this loop prevents it today, because repeated rows already hand the same reference to different events, so I expect it to be fine. It probably still deserves a check for listeners that keep state per event, since the wider scopes make such sharing much easier to set up.

The comment in Awake says the list is refilled with listeners whose EventKey matches, which stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the reach of a listener. A tooltip on ListConditionListeners helps whoever fills in the inspector. Tests should pin down Matches for each scope: Single ignores ExtraEventKeys even when it is filled, Several accepts both EventKey and the further keys but rejects an unlisted one, and All accepts any key. One more test should wake a component with a default row and check that only the named event receives its listener.

@@ -1,6 +1,7 @@
 /*
  * Feeds the event collections, condition listeners and win/loss rules configured in the scene into
- * the shared MapNodeMgr when the component wakes.
+ * the shared MapNodeMgr when the component wakes. A condition listener can be attached to one
+ * event, to several events or to every event in the list, depending on the scope of its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public class MapNodeEventMgr : MonoBehaviour
     {
         #region Class: 数据同步条目
+        /// <summary>
+        /// 监听范围
+        /// </summary>
+        public enum ListenScope
+        {
+            /// <summary>仅监听 EventKey 对应的事件</summary>
+            Single = 0,
+            /// <summary>监听 EventKey 以及 ExtraEventKeys 对应的事件</summary>
+            Several = 1,
+            /// <summary>监听事件列表中的所有事件</summary>
+            All = 2
+        }
+
         [System.Serializable]
         /// <summary>
         /// 事件同步条目
@@ -50,13 +64,33 @@
         {
             /// <summary>对应的事件源</summary>
             public string EventKey;
+            /// <summary>监听范围，默认仅监听 EventKey；为 All 时忽略 EventKey</summary>
+            public ListenScope Scope = ListenScope.Single;
+            /// <summary>额外的事件源，仅在 Scope 为 Several 时生效</summary>
+            public List<string> ExtraEventKeys = new List<string>();
             /// <summary>监听器</summary>
             public MapNodeEventConditionListener Listener;
+
+            /// <summary>
+            /// 该条目是否监听指定的事件
+            /// </summary>
+            public bool Matches(string eventKey)
+            {
+                switch (Scope) {
+                    case ListenScope.All:
+                        return true;
+                    case ListenScope.Several:
+                        return EventKey == eventKey || ExtraEventKeys.Contains(eventKey);
+                    default:
+                        return EventKey == eventKey;
+                }
+            }
         }
         #endregion
         [Header("Event Collection 列表")]
         public List<EventItem> ListEvents;
         [Header("Condition Listener 列表")]
+        [Tooltip("Scope: Single = 仅 EventKey, Several = EventKey 与 ExtraEventKeys, All = 所有事件")]
         public List<ConditionItem> ListConditionListeners;
         [Header("胜败条件列表")]
         public List<MapNodeWinLostItem> ListWinLostItems;
@@ -64,11 +98,11 @@
         {
             foreach (var e in ListEvents) {
                 // Each collection's listener list is cleared and refilled with every listener
-                // whose EventKey matches, then the collection is registered under its key. With an
-                // asset assigned, the listeners attach to the asset's collection. ListConditions
-                // must be non-null.
+                // whose scope covers the event's key, in list order, then the collection is
+                // registered under its key. With an asset assigned, the listeners attach to the
+                // asset's collection. ListConditions must be non-null.
                 e.Event.ListConditions.Clear();
-                foreach (var item in ListConditionListeners.FindAll(i => i.EventKey == e.EventKey))
+                foreach (var item in ListConditionListeners.FindAll(i => i.Matches(e.EventKey)))
                     e.Event.ListConditions.Add(item.Listener);
                 Share<MapNodeMgr>.shared.Register(e.Event, e.EventKey);
             }
